Scrolling or repainting the query record grid does far more work than it should. Each time a row is formatted, a fresh font and font family are built, the renewal colour is parsed again from its text form, and each active cell asks the resources for its tick icon again. None of these ever change, yet the cost grows with the number of visible rows and with every pass, and unreleased drawing objects pile up for the finalizer. Make row and cell formatting cheap on repeated passes, with the grid looking exactly as it does today.

The hot path in this control is the grid's formatting events. radGridViewYenileme_ViewRowFormatting, radGridViewYenileme_RowFormatting and radGridViewTramer_CellFormatting are called by the grid, not by a button, and a virtualised grid raises such events again whenever it scrolls, repaints or reuses an element. Whatever these handlers allocate is therefore multiplied by the visible rows, by the visible cells for the last of them, and then by the number of passes.

The clearest waste is in the view row handler. Both branches build a Font from a new FontFamily for "Segoe UI" at size 9, one under the name font1 and the other under font2. The two are identical, so the header test has no influence on the font at all. Nothing in the handler disposes of either object, and both wrap native GDI+ handles, so each superseded pair waits for the finalizer. During a long scroll that means steady garbage with native memory behind it, which is worse than ordinary short-lived managed objects.

The other two handlers repeat the same pattern on a smaller scale. When isPolice is true, the row handler runs ColorTranslator.FromHtml on "#00A3D9", which parses a constant string into the same colour every time. When an aktif value is true, the cell handler reads Properties.Resources.ok_mark. A generated resource property normally goes through the resource manager on each read, and for a bitmap that probably produces a new Image object each time, so every ticked cell likely gets its own copy of one icon on every pass.

I want one holder for these three objects, filled once and then only read. I make it a small private static class nested in the control, GridBicim, with readonly members for the font, the colour and the icon. Static suits it because the values depend on nothing in an instance: the menu code holds a uTramerHavuzu in a variable of its own, and if several controls are created over a session they can all use the same font. Formatting handlers run on the UI thread, so sharing brings no locking question.

Plain static fields on uTramerHavuzu itself would be shorter, but the control already has a public static list, yenilemedurum. With the drawing objects beside it, touching that list from elsewhere could load a font and a bitmap before any grid exists. A nested class keeps them apart, and its initialiser runs around the first access from a formatting handler. Instance fields are the other candidate, but they would need releasing with the control, and the Dispose method probably lives in the designer half, which I would rather leave alone.

Wrapping the current allocations in using blocks is not an option, tempting as it looks for the leak. The row element keeps the Font it is given and draws with it later, so disposing of it at the end of the handler would hand the grid a dead object. The same reasoning means the shared objects are never disposed of: they live as long as the process, at a fixed cost of one font, one colour and one image. I state that in the summary on the class so nobody adds a tidy-up later.

Since both branches assign an equal font as their last step, I can move that assignment below the if and do it once for header and ordinary rows alike. The header still gets its fill, navy background, single colour and black text, and the other rows still have the four local values reset before the font is set. Those resets stay, because a reused element must not carry header styling into a data row.

The row height is assigned 22 on every pass as well. Height feeds the grid's layout, so I only want to write it when it differs. The property setter probably ignores an equal value by itself, but a plain comparison makes that certain from this side and costs next to nothing. A row that is 40 pixels high is still brought to 22, exactly as now, while a row already at 22 is read and left alone.

The cell handler runs most often, once per visible cell. Today it reads e.Column.Name and compares it with "aktif", then reads it again and compares it with "isPolice", even when the first comparison has already matched. I read the name once into a local and turn the second test into an else if. A column cannot have both names, so no cell loses a branch. Inside each branch the order holds: the aktif text is blanked before the value is cast to bool, and the image is still set to null for a false value so a reused cell drops its old icon.

Take 30 ordinary rows on screen with isPolice and aktif both true, formatted ten times over. The present lines create 300 Font and 300 FontFamily objects, parse the colour string 300 times and read the icon resource 300 times. With the new lines there is one of each for the whole process, and the passes only assign references. For any single one of those rows the visible outcome is the same: Segoe UI 9, blue text, the label "Yenileme", a blank aktif text and the tick icon. A row with both values false still shows black text, "Potansiyel" and no icon.

One edge differs slightly. If the "Segoe UI" family is absent, new FontFamily throws today each time a row is formatted. With the holder the failure surfaces at the same stage, but wrapped in a type initialisation exception. I keep the same constructor call instead of the Font overload that takes a family name, because that overload substitutes another font silently and would change the result. The grid is unusable in that situation either way, so I accept the different wrapper.

A test should pin sameness and reuse together. Formatting two rows should leave both elements holding the same Font instance, and two true aktif cells should hold the same Image instance. Beyond that, it should check that a header still has its navy fill, that a true isPolice row has the colour 0, 163, 217, that a cell going from true to false ends with a null image, and that a height other than 22 is corrected.

@@ -40,6 +40,26 @@
         bool isPlaka = false;
         public bool isSorgu = false;
 
+        /// <summary>
+        /// Drawing objects that the grid's formatting handlers assign to rows and cells. The
+        /// handlers run again for the visible rows and cells whenever the grid scrolls or
+        /// repaints, so these objects are built once, around the first formatting pass, and then
+        /// shared by every row, cell and instance of this control. They must not be disposed,
+        /// because the grid's elements keep references to them and draw with them later.
+        /// </summary>
+        private static class GridBicim
+        {
+            // Used by header and data rows alike.
+            public static readonly Font SatirFont = new Font(new FontFamily("Segoe UI"), 9);
+
+            // Text colour of the rows whose isPolice value is true.
+            public static readonly Color YenilemeRengi = ColorTranslator.FromHtml("#00A3D9");
+
+            // Icon of the aktif column; kept here so that the resource is read only once instead
+            // of once per formatted cell.
+            public static readonly Image AktifIkon = Properties.Resources.ok_mark;
+        }
+
         public static List<Durum> yenilemedurum = new List<Durum>();
 
         [System.Reflection.Obfuscation(Feature = "renaming")]
@@ -157,24 +177,25 @@
         {
             if (e.RowElement is GridTableHeaderRowElement)
             {
-                Font font1 = new Font(new FontFamily("Segoe UI"), 9);
                 e.RowElement.DrawFill = true;
                 e.RowElement.BackColor = Color.Navy;
                 e.RowElement.NumberOfColors = 1;
                 e.RowElement.ForeColor = Color.Black;
-                e.RowElement.Font = font1;
             }
             else
             {
-                Font font2 = new Font(new FontFamily("Segoe UI"), 9);
                 e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
                 e.RowElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
                 e.RowElement.ResetValue(LightVisualElement.NumberOfColorsProperty, ValueResetFlags.Local);
                 e.RowElement.ResetValue(VisualElement.ForeColorProperty, ValueResetFlags.Local);
-                e.RowElement.Font = font2;
-            }
-            // Every row, header included, is forced to 22 pixels high on each formatting pass.
-            e.RowElement.RowInfo.Height = 22;
+            }
+            // Header and data rows use the same font, so the shared one is assigned once here.
+            e.RowElement.Font = GridBicim.SatirFont;
+
+            // Every row, header included, is kept 22 pixels high. The height is part of the grid's
+            // layout, so it is written only when it differs and not on each formatting pass.
+            if (e.RowElement.RowInfo.Height != 22)
+                e.RowElement.RowInfo.Height = 22;
         }
 
         private void radGridViewYenileme_RowFormatting(object sender, RowFormattingEventArgs e)
@@ -182,7 +203,7 @@
             // Rows whose isPolice value is true (shown as "Yenileme") get blue text and all others
             // black; the cast expects a bool in every row.
             if ((bool)e.RowElement.RowInfo.Cells["isPolice"].Value)
-                e.RowElement.ForeColor = ColorTranslator.FromHtml("#00A3D9");
+                e.RowElement.ForeColor = GridBicim.YenilemeRengi;
             else
                 e.RowElement.ForeColor = Color.Black;
         }
@@ -452,27 +473,22 @@
 
         private void radGridViewTramer_CellFormatting(object sender, CellFormattingEventArgs e)
         {
-            // The aktif column shows only an icon: its text is blanked and the image is set or
-            // cleared each time, so a reused cell element does not keep another row's icon.
-            if (e.Column.Name == "aktif")
-            {
+            // Every visible cell of every column passes through here, so the column name is read
+            // once and at most one of the branches below is taken.
+            string kolonAdi = e.Column.Name;
+
+            if (kolonAdi == "aktif")
+            {
+                // The aktif column shows only an icon: its text is blanked and the image is set or
+                // cleared each time, so a reused cell element does not keep another row's icon.
                 e.CellElement.Text = "";
-                if ((bool)e.CellElement.Value)
-                {
-                    e.CellElement.Image = Properties.Resources.ok_mark;
-                }
-                else
-                    e.CellElement.Image = null;
-            }
-
-            // The bool isPolice value is displayed as "Yenileme" for true and "Potansiyel" for
-            // false, the same labels the status filter uses.
-            if (e.Column.Name == "isPolice")
-            {
-                if ((bool)e.CellElement.Value)
-                    e.CellElement.Text = "Yenileme";
-                else
-                    e.CellElement.Text = "Potansiyel";
+                e.CellElement.Image = (bool)e.CellElement.Value ? GridBicim.AktifIkon : null;
+            }
+            else if (kolonAdi == "isPolice")
+            {
+                // The bool isPolice value is displayed as "Yenileme" for true and "Potansiyel" for
+                // false, the same labels the status filter uses.
+                e.CellElement.Text = (bool)e.CellElement.Value ? "Yenileme" : "Potansiyel";
             }
         }
 
